Leaving the texture editor screen misbehaves when more input arrives while the save-as-custom-item flow is still waiting for the user. Another exit request opens a second confirmation, can save the items again and can pop the screen twice. The keys that delete, duplicate, hide or alpha-lock the selected layer also still act, so a layer can change after it has been saved. Overlapping requests should count as one exit: one confirmation, one save, at most one pop, and every requester's callback run on success. Those layer keys should do nothing meanwhile. After a cancel or failure everything must work again.

`Exit` is an `async void` method that can stay suspended for a long time. When `_multiCustomItemSaving` is set, it awaits `ConfirmSaveCustomItem`, then saves, then awaits `NotifyNewlySaved`, and only after that does it pop the screen and invoke `onExit`. Both awaits last as long as the user takes to answer. Nothing in the method records that an exit is already waiting, so a second call starts again from the top as though it were the first.

The cause is simply that the method keeps all its state in its own parameters and locals. Two overlapping calls know nothing of each other. Each one asks its own question, each one saves if it gets an answer, and each one with `popScreen` true calls `PopScreen`. The second pop is the worst part, because by then this screen is gone and the call probably takes away whatever lies beneath it.

Take `Exit(true, a)` followed by `Exit(true, b)` while the first confirmation is open, with both confirmations accepted. Under the present lines there are two confirmations, two calls to `Save`, two notices and two calls to `PopScreen`, with `a` and `b` each run after their own pop. With the new lines the second call records its wish and returns. There is one confirmation, one `Save`, one notice and one `PopScreen`, and then `a` and `b` run in that order.

The shortest fix is a flag that makes the second call return without a trace. I don't want that, because `onExit` is how a caller continues once the screen has been left, and a dropped callback would leave that caller waiting for good. Today both callbacks run when both flows are accepted, so losing one would be a regression. I therefore let a later request join the exit under way: its callback is added to `_pendingOnExit`, and its pop request is or-ed into `_shouldPopOnExit`.

Or-ing the pop request deserves a second example. With `Exit(false, a)` and then `Exit(true, b)` during the confirmation, the present lines leave the screen in place for the first call and pop it for the second, so the screen ends up popped. The joined exit also pops once, and then runs both callbacks. The one shift is that `a` now always runs after the pop that `b` asked for. If every request passes false, `_shouldPopOnExit` stays false and the screen stays where it is.

A cancelled confirmation has to cancel everyone who joined. The null answer currently returns before the pop and before `onExit`, and I keep that meaning for the whole group: no pop, and neither `a` nor `b` runs. The recorded requests must also be thrown away at that point. If `a` stayed in the field after a cancel, a later and unrelated `Exit(true, c)` would run `a` as well, which would be a new fault worse than the one I am removing.

Failure needs the same care. If `Save` or either dialog throws, a flag cleared only on the normal path would stay set, and the screen could never be left again, since every later call would merely join an exit that no longer exists. So the clearing goes in a `finally` block, which copies the two recorded values into locals and resets all three fields. The exception still leaves the `async void` method as it does now, with no pop and no callback.

I clear the state before `PopScreen` and the callbacks rather than after them. A callback that itself calls `Exit` then starts a fresh exit, just as a nested call does today, instead of joining one whose callbacks have already been collected. The price is that a request arriving after the pop isn't absorbed. That is the present behaviour too, and I don't know enough about how screens are reused to keep the guard up for longer safely.

To keep `Exit` readable I move the dialog and saving part into a private method that returns whether the screen may be left. The null answer becomes `return false`, and reaching the end, with or without a saving model, becomes `return true`. The confirmation, the save and the notice keep their order and their arguments. The alternative of wrapping the whole old body in the try block would mix the bookkeeping with the save flow and bury the two outcomes that matter.

Without a saving model the exit should still be immediate. The new method then returns `true` without awaiting anything, so its task is already complete and the await in `Exit` continues synchronously. `Exit(true, a)` still pops and then runs `a` before control returns to the caller. No yield or delay may creep in here, because a caller could quite reasonably depend on it.

The same waiting period has a second gap. `DeleteSelectedLayer`, `DuplicateSelectedLayer`, `ToggleSelectedLayerVisibility` and `ToggleSelectedLayerAlphaLock` forward straight to the editor whatever the screen is doing. If a delete arrives while the notice of saved items is up, the layer goes after `Save` has run, so the saved item and the model no longer agree, and the screen leaves straight afterwards. While the confirmation is up, the user would be answering about a texture that is still changing.

The dialogs may well take the keyboard for themselves, and that still has to be checked. Even so, these wrappers are a cheap and clear place to state the rule, and they read the same flag that `Exit` already needs. I put the check in the four wrappers that the screen's keys probably reach and leave the rename wrapper alone, since I'd rather not widen the change to actions that I don't believe have a key. An ignored press is dropped, not replayed, because a delete that fires after a cancelled exit would surprise anyone.

Everything here presumably runs on the main thread, with the awaits resuming there, so plain fields are enough and a lock would add nothing. One limit of joining callbacks in a single delegate is that if the first throws, the later ones don't run. Today two overlapping calls would fail separately. I accept that, since a throwing callback is already an unhandled failure in an `async void` method.

A test should hold the confirmation open, call `Exit` twice, accept, and expect one save, one pop and both callbacks in request order. Repeated with a null answer, it should see no pop and no callback, and then a later exit that runs only its own callback. A throwing save should be followed by a second exit that still opens the confirmation. Finally, the four layer actions should leave the editor untouched while the flow waits and reach it again after a cancel.

@@ -23,6 +23,22 @@
         private readonly float _linerLight;
 
         private readonly float _linerDark;
+
+        /// <summary>
+        /// True while an exit waits for its save flow. It is cleared when the flow is finished,
+        /// cancelled or has failed.
+        /// </summary>
+        private bool _isExitInProgress;
+
+        /// <summary>
+        /// True when at least one request of the exit under way asked for the screen to be popped.
+        /// </summary>
+        private bool _shouldPopOnExit;
+
+        /// <summary>
+        /// The callbacks of all requests of the exit under way, in the order of the requests.
+        /// </summary>
+        private System.Action _pendingOnExit;
 
         public override MilaBex.UI.Shortcut.ShortcutHandler ShortcutHandler
         {
@@ -180,29 +196,69 @@
 
         public override async void Exit(bool popScreen = true, System.Action onExit = null)
         {
+            // Each request is recorded first, so that one made while the save flow still waits for
+            // the user joins the exit under way instead of starting a second flow.
+            _shouldPopOnExit |= popScreen;
+            _pendingOnExit += onExit;
+            if (_isExitInProgress)
+            {
+                return;
+            }
+
+            _isExitInProgress = true;
+            bool canLeave;
+            bool shouldPop;
+            System.Action pendingOnExit;
+            try
+            {
+                canLeave = await ConfirmAndSaveCustomItems();
+            }
+            finally
+            {
+                // Cleared on cancel and failure too: the screen must stay usable, and a later exit
+                // must not run the callbacks of this one.
+                shouldPop = _shouldPopOnExit;
+                pendingOnExit = _pendingOnExit;
+                _shouldPopOnExit = false;
+                _pendingOnExit = null;
+                _isExitInProgress = false;
+            }
+
+            if (!canLeave)
+            {
+                return;
+            }
+            // When no request asked for a pop the screen stays in place, but the callbacks still
+            // run after any save.
+            if (shouldPop)
+            {
+                PopScreen();
+            }
+            pendingOnExit?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the save-custom-item flow and returns whether the screen may be left.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmAndSaveCustomItems()
+        {
             // Without a saving model the save flow is skipped and the screen exits at once.
             if (_multiCustomItemSaving != null)
             {
                 System.Collections.Generic.IReadOnlyDictionary<MilaBex.Studio.ModelPresetsSelector.CustomItemCategoryModel, MilaBex.Studio.ModelPresetsSelector.CustomItemSaveType> dictionary =
                 await MilaBex.Studio.EditRootScreen.SaveAsCustomItemDialog.ViewModel.SaveAsCustomItemDialogViewModel.ConfirmSaveCustomItem(base.Resources, CurrentFile.Engine.Context, this.GlobalBus, _multiCustomItemSaving, MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.SaveAsCustomItemDialog.TitleQuitTextureEditor);
                 // A null answer from the confirmation cancels the whole exit: the screen stays and
-                // onExit is not invoked.
+                // no onExit callback is invoked.
                 if (dictionary == null)
                 {
-                    return;
+                    return false;
                 }
                 // Saves with metadata built from the engine's file metadata and a fresh thumbnail
                 // provider, then awaits the notice of the results before leaving.
                 System.Collections.Generic.Dictionary<MilaBex.Studio.ModelPresetsSelector.CustomItemCategoryModel, MilaBex.Studio.ModelPresetsSelector.CustomItemSaveResult> value = _multiCustomItemSaving.Save(dictionary, MilaBex.Studio.Saving.VRoidCustomItemFileMetaData.CreateWithVRoidFileMetaData(CurrentFile.model.engine.VRoidFileMetaData), this.GlobalBus.CreateThumbnailProvider());
                 await MilaBex.Studio.EditRootScreen.NewlySavedCustomItemDialog.NewlySavedCustomItemDialogUtil.NotifyNewlySaved(base.Resources, this.GlobalBus, value);
             }
-            // With popScreen false the screen stays in place, but onExit still runs after any
-            // save.
-            if (popScreen)
-            {
-                PopScreen();
-            }
-            onExit?.Invoke();
+            return true;
         }
 
         private void DecreaseBrushSize()
@@ -247,16 +303,30 @@
 
         private void DeleteSelectedLayer()
         {
+            // The layer keys are ignored while an exit is under way, so that the layers stay as
+            // they were when the user was asked to save them.
+            if (_isExitInProgress)
+            {
+                return;
+            }
             this.TextureEditor.ShortcutDeleteSelectedLayer();
         }
 
         private void DuplicateSelectedLayer()
         {
+            if (_isExitInProgress)
+            {
+                return;
+            }
             this.TextureEditor.ShortcutDuplicateSelectedLayer();
         }
 
         private void ToggleSelectedLayerVisibility()
         {
+            if (_isExitInProgress)
+            {
+                return;
+            }
             this.TextureEditor.ShortcutToggleSelectedLayerVisibility();
         }
 
@@ -267,6 +337,10 @@
 
         private void ToggleSelectedLayerAlphaLock()
         {
+            if (_isExitInProgress)
+            {
+                return;
+            }
             this.TextureEditor.ShortcutToggleSelectedLayerAlphaLock();
         }
 
